Every progress request that reaches the report-generation page queues its own idle-time reset of the progress bar and the configuration state. Report generation can send many messages before the dispatcher goes idle, so identical resets pile up and then all run one after another, although the first already restores the page. A run of messages arriving before the page is idle should cost a single reset. Each message must still be passed on as it is today, the bar must still hide and configuration re-enable once the dispatcher is idle, and later messages must still get their own reset.

ShowProgress is the path that runs for every progress message on this page. It sets ShowProgressBar to true and IsConfigurationEnabled to false, hands the text to ShowProgressBarAction if there is one, and then calls BeginInvoke on the application dispatcher with a fresh closure at DispatcherPriority.SystemIdle. That closure sets the two properties back. Nothing in the method knows whether an earlier message has already queued the same closure, so the number of queued operations equals the number of messages.

The waste follows from the priority. SystemIdle work waits until everything more urgent is done, and while a report is being generated the dispatcher is probably busy for much of the time. Resets therefore accumulate for exactly as long as messages keep coming. Each one is a delegate plus a dispatcher operation that must be allocated, held in the queue and later dispatched. When the queue finally drains, the first reset does the useful work and the rest assign the values the properties already hold.

Take 200 messages published while the dispatcher never reaches idle. Under the present code that is 200 BeginInvoke calls and 200 callbacks, of which 199 change nothing. With one shared pending reset, the first message queues it, the other 199 find it already queued, and one callback runs at idle. The end state is the same in both cases: ShowProgressBar is false and IsConfigurationEnabled is true. A lone message costs one operation before and after, so the short case loses nothing beyond two integer exchanges.

Sharing the reset is safe because it carries no data from the message. The closure captures only the view model, never the text, so a reset queued by the first message is interchangeable with one queued by the last. The queue position also matches today's: the operation that first restores the page is the one queued by the first message of the run, and that is the one I keep. Aborting and requeueing on each message would instead push the reset later and still pay for an operation every time.

I considered reducing the other half of the work, for instance by dropping messages whose text repeats or by passing on only the latest one. I leave that alone. The view assigns its own ShowProgressBar method to ShowProgressBarAction, and that method probably updates what the user sees, so skipping a call could lose a visible step. Every message therefore still sets both properties and still reaches the action. Only the queueing of the reset is shared.

The pending state needs to be tracked with some care about threads. Requests probably arrive on the dispatcher thread, but I do not want correctness to depend on that, since the present BeginInvoke call works from any thread. A plain bool that is tested and then set could let two publishers both queue a reset, or let a message slip between the callback's writes and the clearing of the flag. An int driven through Interlocked.Exchange makes the claim a single step, and it avoids a lock around property notifications.

The order inside the callback is what matters most. It has to clear the flag before it writes the properties. If a message finds the flag still set, the callback has not yet written anything, so its writes come after that message and the page ends up restored. If a message arrives after the clear, it sees the flag at zero and queues a reset of its own. Clearing last would open a gap in which a message shows the bar, sees a pending reset that has already done its writes, and leaves the bar up with configuration disabled.

Clearing first also helps when a property change handler throws during the reset: the flag is already down, so the next message can queue again. On the queueing side, I read Application.Current.Dispatcher before claiming the flag. If there is no current application, that read fails for every message just as it does now, and the flag is not left claimed with no callback behind it. An exception from ShowProgressBarAction still leaves the method before any reset is queued by that message, as today.

Since the queueing and the reset now have separate rules, I give each its own private method instead of nesting everything in ShowProgress. The explanation of why SystemIdle is used belongs with the queueing call, so it moves there. The summary at the top of the file says that ShowProgress queues the reset, which would no longer hold for every message, so that wording has to change too. The Cleanup step it describes keeps its own priority and is not involved.

A test should pin down the count and the ending. With a running dispatcher, several messages sent before idle should each reach ShowProgressBarAction in order, leave one SystemIdle operation queued, and finish with the bar hidden and configuration enabled. A second message sent after that idle point should show the bar again and be followed by another reset. That second round is the important one, because it fails if the flag is never cleared.

@@ -2,12 +2,14 @@
  * Bridges the report-generation page to progress requests from the event aggregator. When an
  * aggregator is present, InitializeAggregateEvents subscribes ShowProgress to ShowProgressBarEvent
  * requests keyed to this page and aimed at ResultsModule.ReportGeneration. ShowProgress shows the
- * bar, disables configuration, passes the message to ShowProgressBarAction, and queues the reset
- * at SystemIdle. UnsubscribeEventAggregatorEvents releases the token and queues Cleanup at
- * ApplicationIdle.
+ * bar, disables configuration, passes the message to ShowProgressBarAction, and makes sure a
+ * reset is queued at SystemIdle. Messages that arrive while a reset is still waiting share it, so
+ * a burst of progress costs one dispatcher operation. UnsubscribeEventAggregatorEvents releases
+ * the token and queues Cleanup at ApplicationIdle.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Microsoft.Practices.Prism.Events;
@@ -30,6 +32,12 @@
         private SubscriptionToken m_ShowProgressBarEventToken;
 
         private bool m_showProgressBar = true;
+
+        /// <summary>
+        /// 1 while an idle reset is waiting in the dispatcher queue, otherwise 0. An int rather
+        /// than a bool so that it can be claimed and released through Interlocked.
+        /// </summary>
+        private int m_isProgressResetQueued;
 
         [ImportingConstructor]
         public GenerateReportViewModel(IEventAggregator eventAggregator,
@@ -111,6 +119,10 @@
         }
         #endregion AggregateEvents
 
+        /// <summary>
+        /// Runs once per progress message. Every message reaches ShowProgressBarAction; only the
+        /// idle reset is shared between messages.
+        /// </summary>
         private void ShowProgress(string message)
         {
             ShowProgressBar = true;
@@ -118,14 +130,35 @@
             if (ShowProgressBarAction != null)
                 ShowProgressBarAction(message);
 
+            QueueProgressReset();
+        }
+
+        /// <summary>
+        /// Queues the idle reset unless one is already waiting.
+        /// </summary>
+        private void QueueProgressReset()
+        {
+            // Read before the flag is claimed, so a failure here cannot leave it set with no
+            // reset behind it.
+            Dispatcher dispatcher = Application.Current.Dispatcher;
+
+            if (Interlocked.Exchange(ref m_isProgressResetQueued, 1) != 0)
+                return;
+
             // SystemIdle is the lowest dispatcher priority that still executes, below
             // ApplicationIdle and ContextIdle. The reset therefore waits until other queued
             // dispatcher work, including input and rendering, has finished.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                ShowProgressBar = false;
-                IsConfigurationEnabled = true;
-            }), DispatcherPriority.SystemIdle);
+            dispatcher.BeginInvoke(new Action(ResetProgress), DispatcherPriority.SystemIdle);
+        }
+
+        private void ResetProgress()
+        {
+            // Released before the properties are written: a message that still finds the flag set
+            // is covered by the writes below, and any later one queues a reset of its own.
+            Interlocked.Exchange(ref m_isProgressResetQueued, 0);
+
+            ShowProgressBar = false;
+            IsConfigurationEnabled = true;
         }
     }
 }
